The taskbar position reported to the notify icon code is often wrong. Only the taskbar rectangle is used, and it is judged by whether its top equals its left. An auto-hidden taskbar sits partly off screen, and such a bar on the left is reported as "Bottom" while one on the top is reported as "Right". If the shell call fails, the zeroed rectangle comes back as "Right" instead of the existing "abd.uEdge not found" answer. The position should match the edge the shell reports. A failed query should give the not-found answer rather than a made-up side.

Today GetTaskBarPos fills an APPBARDATA and sends ABM_GETTASKBARPOS through SHAppBarMessage. It ignores the return value and only passes abd.rc to GetEdge. A comment even says abd.uEdge is not read. GetEdge then works from coordinates alone. If top equals left and bottom exceeds right, the bar is on the left. If top equals left and bottom is below right, it is on the top. If top exceeds left, it is on the bottom. Everything else counts as right.

That rule only works when the bar on the left or top starts exactly at the origin. It breaks as soon as either coordinate is shifted. An auto-hidden bar on the left is pushed mostly off screen, so its rectangle looks like (-38,0,2,1080). There top (0) is greater than left (-38), so GetEdge returns ABE_BOTTOM and the caller gets "Bottom". An auto-hidden bar on the top looks like (0,-38,1920,2). Top is less than left and the two are not equal, so control falls to the final else and the answer is "Right".

There is a second fault. If SHAppBarMessage fails, abd.rc stays all zeros. Top equals left, but bottom equals right, so neither of the first two branches fires. Top is not greater than left either, so the result is ABE_RIGHT. The switch in GetTaskBarPos already has a fallback string, "abd.uEdge not found", meant for the case where no edge is known. A zeroed rectangle never reaches it.

The cleanest fix uses what the shell already hands back. ABM_GETTASKBARPOS fills uEdge with one of the ABE values, as well as the rectangle. The ABEdge enum in this file already mirrors those values, 0 through 3. So the primary path becomes: check that SHAppBarMessage returned non-zero, then take abd.uEdge when it is no greater than ABE_BOTTOM. I considered keeping the rectangle as the main source and only repairing GetEdge. But that means guessing at something the shell states outright, and it would keep the outcome tied to the quirks of auto-hide offsets.

GetEdge still has a place. If the shell returns an edge value outside the known range, the rectangle is the only other evidence. The current rule is wrong there too, so I am rewriting it rather than leaving a broken fallback. The new rule looks at shape first. If the rectangle is taller than wide it is vertical, and it is left when rc.left is at or below zero, otherwise right. If it is wider than tall it is horizontal, and it is top when rc.top is at or below zero, otherwise bottom. A rectangle with no positive width or height, or a square one, gives -1. The switch then falls through to "abd.uEdge not found".

Here is how the fallback handles the examples. The left auto-hide case (-38,0,2,1080) has width 40 and height 1080, so it is vertical, and left is -38, so it is ABE_LEFT. The top auto-hide case (0,-38,1920,2) is horizontal with top -38, so it is ABE_TOP. The doc comment's own examples still hold. (0,1040,1920,1080) is horizontal with top 1040 and stays Bottom. (1880,0,1920,1080) is vertical with left 1880 and stays Right. A plain left bar (0,0,40,1080) and a plain top bar (0,0,1920,40) still give Left and Top. The zero rectangle now gives -1 instead of ABE_RIGHT.

The fallback does have a limit. The "at or below zero" test assumes the bar lives on a monitor whose origin is at (0,0), which is the primary monitor. If the taskbar has been moved to a monitor at negative coordinates, a right-hand bar there would read as left. I accept that because this branch only runs when the shell's own edge is unusable. I will say so in the doc comment rather than pretend otherwise. Using screen bounds would need another library this file does not use.

A failed SHAppBarMessage call gets no fallback. The rectangle is not meaningful then, so the edge stays -1 and the caller gets the existing not-found string. The four return strings themselves do not change. Callers switch on the result of SideFounder.GetTaskBarPos(), so "Left", "Right", "Top", "Bottom" and "abd.uEdge not found" must stay exactly as they are. The public signatures and the APPBARDATA layout also stay untouched. The struct is marshalled by reference, so its field order matters.

Several comments become false and need mending. The header comment says GetEdge classifies the rectangle by comparing coordinates. The comment above the call says uEdge is not read. The summary on GetEdge describes the top-equals-left rule. Each one is rewritten to match the new behaviour, and the GetEdge summary gains the auto-hide examples.

A test should pin down several things. The four shell edge values must map to their strings. An out-of-range uEdge must defer to the rectangle. The two auto-hide rectangles must classify as Left and Top. The doc-comment examples must keep their answers. A zero rectangle and a square one must both yield -1. A failed call must produce "abd.uEdge not found".

@@ -1,7 +1,8 @@
 /*
  * Reports which screen edge the taskbar sits on as "Left", "Right", "Top" or "Bottom".
- * GetTaskBarPos finds the taskbar window and asks the shell for its rectangle through
- * SHAppBarMessage. GetEdge then classifies that rectangle by comparing its coordinates.
+ * GetTaskBarPos finds the taskbar window and asks the shell for its position through
+ * SHAppBarMessage. The edge the shell reports is used directly; only when that value is out
+ * of range does GetEdge classify the returned rectangle by its shape and offset.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -32,9 +33,18 @@
           // call.
           abd.cbSize = Marshal.SizeOf(abd);
           abd.hWnd = taskbarHandle;
-          // Only the rectangle written to abd.rc is used afterwards; abd.uEdge is not read.
-          SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
-          switch(GetEdge(abd.rc))
+          // The shell fills both abd.uEdge and abd.rc. The reported edge is trusted first; the
+          // rectangle is only classified when the edge is out of range. A failed call leaves
+          // the edge unknown, so no side is guessed from an empty rectangle.
+          int edge = -1;
+          if(SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd) != 0)
+          {
+              if(abd.uEdge <= (uint)ABEdge.ABE_BOTTOM)
+                  edge = (int)abd.uEdge;
+              else
+                  edge = GetEdge(abd.rc);
+          }
+          switch(edge)
           {
               case (int)ABEdge.ABE_LEFT:
               return "Left";
@@ -49,21 +59,25 @@
        }//fn GetTaskBarPos
 
        /// <summary>
-       /// Works from the rectangle's shape. Equal top and left and taller than wide means left;
-       /// equal top and left and wider means top; a top below the left means bottom; otherwise
-       /// right. E.g. (0,1040,1920,1080) gives Bottom, (1880,0,1920,1080) gives Right.
+       /// Works from the rectangle's shape. Taller than wide means a vertical bar: left when its
+       /// left edge is at or before zero, otherwise right. Wider than tall means a horizontal
+       /// bar: top when its top edge is at or above zero, otherwise bottom. An empty or square
+       /// rectangle gives -1. E.g. (0,1040,1920,1080) gives Bottom, (1880,0,1920,1080) gives
+       /// Right, an auto-hidden (-38,0,2,1080) gives Left and (0,-38,1920,2) gives Top.
+       /// Assumes the bar is on the monitor whose origin is (0,0).
        /// </summary>
        private static int GetEdge(RECT rc)
        {
           int result=-1;
-          if(rc.top == rc.left && rc.bottom > rc.right) 
-             result = (int)ABEdge.ABE_LEFT;
-          else if(rc.top == rc.left && rc.bottom < rc.right)
-             result = (int)ABEdge.ABE_TOP;
-          else if(rc.top > rc.left)
-             result = (int)ABEdge.ABE_BOTTOM;
-          else 
-             result = (int)ABEdge.ABE_RIGHT;
+          int width = rc.right - rc.left;
+          int height = rc.bottom - rc.top;
+          if(width <= 0 || height <= 0 || width == height)
+             return result;
+
+          if(height > width)
+             result = rc.left <= 0 ? (int)ABEdge.ABE_LEFT : (int)ABEdge.ABE_RIGHT;
+          else
+             result = rc.top <= 0 ? (int)ABEdge.ABE_TOP : (int)ABEdge.ABE_BOTTOM;
 
           return result;
        }//fn GetEdge
